The radio field check that runs before a job is created is all or nothing. If any field fails, the job is rejected, even when that field has no bearing on the job being requested. Product-specific validation services need a way to say, per radio, job type and field, that a failed field may be let through. Fields that are not let through must still be rejected and reported as today, and by default nothing is let through. A failed check that names no field must always be rejected, with the usual missing-data error.

ValidateDevice asks the UI validation service to check all radio fields and hands it a dictionary to fill. When that check returns false, the code joins every non-empty key into one comma-separated text and throws a LegacyCommonException with DataCouldNotbeNullOrEmpty. The only ways around it are the two in the outer condition: a radio whose status is NotKnown, or an Identify job. For anything else one failed field is enough to stop the job, whatever the job is for.

That is coarse for a base class whose purpose is to let products vary the rules. ExtraValidation and ValidateChangeIndicator are both product hooks that receive the radio and the job type, yet neither can help here, because the exception is thrown before ValidateAnyJob is called. A product that does not care about a particular field for a Reboot job can only replace ValidateDevice as a whole, which is far too much to take over for one field.

I want a narrow hook, CanWaiveFailedField, that gets the radio, the job type and the failed field's name and answers whether that failure can be let through. It is virtual and returns false, not abstract, because PcrRadioValidationService derives from this class and must go on compiling and rejecting exactly what it rejects now. I considered a hook that switches the whole check on or off per job type, in the manner of the Identify exemption, but that would hide failures in fields the product does still care about. Filtering by name keeps the rest of the check in force.

The loop over the dictionary is the right place to ask, since it already visits each failed name. A name that is not waived is appended to the text as before; a waived one is left out, so the user is told only about fields that really block the job. Take a Reboot job where the check fails with the keys "Name" and "Serial". Today the text is built as "Name,Serial," and thrown as "Name,Serial". With the default hook the result is the same. If a subclass waives "Name" for Reboot, the text becomes "Serial"; if it waives both, nothing is thrown and execution goes on to ValidateAnyJob, so the job rules still apply.

The awkward case is a failed check that supplies no usable name. With an empty dictionary the present code ends up calling Substring(0, -1) on an empty string, which raises ArgumentOutOfRangeException instead of the intended error. Once names can be filtered out, an empty text also acquires a second meaning, namely that everything was waived, so I cannot decide from the text alone. I need a separate flag.

That flag, allWaived, starts as true only if the dictionary has at least one entry, and it drops to false on any empty key or any name the hook refuses. An empty dictionary therefore throws DataCouldNotbeNullOrEmpty with an empty field text. The same holds for an empty key alongside a waived "Name": the unnamed failure still blocks, because no subclass was ever asked about it. This is the one difference a caller can meet without overriding anything, and it turns an accidental exception into the one this branch is meant to raise.

With an empty text now possible at the throw, the trailing comma has to come off in a way that tolerates it. TrimEnd(',') gives "Name,Serial" for the example and leaves an empty string alone. Two comments also need to follow the behaviour: the summary at the top, and the remark that every other combination must pass the full check.

Tests should use a small subclass and a stubbed UI validation service. They should pin the unchanged "Name,Serial" text with the default hook, the reduced "Serial" text with one waiver, and the pass into the job rules when every name is waived. Two further cases belong there: an empty dictionary, and an empty key next to a waived name, both of which must give the missing-data error.

@@ -1,7 +1,8 @@
 /*
  * Validates a radio before a job is created for it and stamps the fields that the job will update.
  * ValidateDevice first checks every radio field through the UI validation service, unless the
- * radio's status is NotKnown or the job is Identify. It then calls ValidateAnyJob, which runs
+ * radio's status is NotKnown or the job is Identify; a subclass may waive failed fields by name.
+ * It then calls ValidateAnyJob, which runs
  * ValidateStatus, the subclass's ExtraValidation and ValidateChangeIndicator in that order and
  * finally maps the transport to a connection count. ValidateStatus holds the shared rules for
  * write and reboot jobs and hands product-specific checks to abstract hooks. A failed check throws
@@ -60,6 +61,15 @@
         protected abstract void ExtraValidation(Pritatro.CommonCPS.Server.EntityModel.Radio radio, JobType type, TransportPreference transport, SecurityFieldRequest fieldsShallBeUpdated);
         protected abstract void ValidateChangeIndicator(Pritatro.CommonCPS.Server.EntityModel.Radio radio, JobType type, TransportPreference transport, bool isRestoreJob);
 
+        /// <summary>
+        /// Asked for each named field that failed the full field check; returning true lets the
+        /// job go on despite that field. By default no field is waived.
+        /// </summary>
+        protected virtual bool CanWaiveFailedField(Pritatro.CommonCPS.Server.EntityModel.Radio radio, JobType type, string fieldName)
+        {
+            return false;
+        }
+
         #endregion
         #region IRadioValidationService Members
 
@@ -85,24 +95,33 @@
             Dictionary<string, string> map = new Dictionary<string, string>();
 
             // Radios with status NotKnown and Identify jobs skip the full field check; every other
-            // combination must pass it before any job rule runs.
+            // combination must pass it, apart from fields the subclass waives, before any job rule
+            // runs.
             if (radio.RadioStatus != (int)RadioStatus.NotKnown && type != JobType.Identify)
             {              
                 if (!uiValidationSvrc.ValidateAllRadioFields(radio, map))
                 {
                     string errors = string.Empty;
-                    // Joins the non-empty failing field names with commas: the keys "Name" and
-                    // "Serial" build "Name,Serial,", and the next step trims the trailing comma to
-                    // give "Name,Serial".
+                    // A failure that names no field cannot be waived, so it always stops the job.
+                    bool allWaived = map.Count > 0;
+                    // Joins the failing field names that are not waived with commas: the keys "Name"
+                    // and "Serial" build "Name,Serial,", and the trailing comma is trimmed below.
                     foreach (KeyValuePair<string, string> pair in map)
                     {
-                        if (!string.IsNullOrEmpty(pair.Key))
+                        if (string.IsNullOrEmpty(pair.Key))
                         {
+                            allWaived = false;
+                        }
+                        else if (!CanWaiveFailedField(radio, type, pair.Key))
+                        {
+                            allWaived = false;
                             errors += (pair.Key + ",");
                         }
                     }
-                    errors = errors.Substring(0, errors.Length - 1);
-                    throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.DataCouldNotbeNullOrEmpty, errors));
+                    if (!allWaived)
+                    {
+                        throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.DataCouldNotbeNullOrEmpty, errors.TrimEnd(',')));
+                    }
                 }
             }
             ValidateAnyJob(radio, type, transport, isRestoreJob, restoreJob_PbaCanNotBeDirectlyModified, isWriteProtected, out updatedCP, out supportedConnections);
